When a cancellation is sent directly to SEFAZ, the caller gets back only the deserialized result. The reply text itself is thrown away, and if it cannot be parsed nothing is left to inspect. A cancelled note should be archived with the signed request and the authority's answer exactly as received, and today this class offers no way to do that.

Let callers obtain the reply text, even when reading it fails. Also let them build the procCancNFe document that joins request and reply, without disturbing the request's signature. Existing calls must keep working unchanged.

WSCancelaNFe already holds what an archive needs, but only for a moment. It takes OuterXml of the service answer into a local string, leaves the using block, and returns GetRetorno(xmlRetorno). Once the method returns, the caller has a TRetCancNFe and the text is gone. Serializing that object again is no substitute, because it yields what our class models, not what the authority sent: anything the class does not map is dropped, and a signature over the reply would no longer be trustworthy.

The loss is worse on the failing path. The comment in GetRetorno states that deserialization errors are not caught there, so a malformed reply surfaces as XmlException or InvalidOperationException. By then the request has already been answered, and the answer is exactly what somebody needs to read in order to know whether the note was cancelled. Today that text lives in a local variable of a method that has just thrown.

I want the text to reach the caller in both cases. An out parameter suits this better than the alternatives. A property on the class would make the result depend on which call ran last on that instance. Returning a wrapper type would break everyone who expects TRetCancNFe. An out argument is written straight into the caller's variable, so a value assigned before an exception is still there afterwards.

The existing signature has to stay, since the web service class in this program creates a CancelamentoNFe and probably calls it in the present form. So I keep WSCancelaNFe with its four parameters and have it delegate to an overload that takes the out string before pGrupo and pEmpresa. The two cannot be confused, because the out keyword is required at the call site. Defaults of 1 and 1 apply to both, and the delegating version passes its own values through, so the configuration loaded for a given group and company is the same as before.

Where the out parameter gets its first value matters. Today the local is set to string.Empty inside the try, after the certificate lookup. If I left the assignment there, a failure while loading the configuration or the certificate would leave whatever the caller's variable held before, perhaps the reply to a previous cancellation in a loop. I therefore set it to string.Empty ahead of the try. An empty string then means that no reply was received, and anything else is the reply to this very call.

Take a reply whose root is not the one the serializer expects, say a bare erro element. With the present code, xmlRetorno receives that text, GetRetorno throws InvalidOperationException, and the caller has only the exception. With the new overload, a caller that declares its variable as null before its own try and passes it as out finds the erro text in it inside the catch block. The exception is the same one; the text is what is gained. On a timeout the variable is empty, and the friendly exceptions for connection problems are untouched.

The text alone solves half the need. The archived form of a cancellation is procCancNFe: one root holding the request and then the answer. Each caller could assemble it, but there are ways to get it subtly wrong, and this class is the one that knows both halves. So I add MontaProcCancNFe, which takes the node that was sent, the reply text and the layout version, and returns an XmlDocument. I leave it separate from the sending method because a rejected cancellation also produces a reply, and archiving that as a completed cancellation would be misleading. The caller looks at the result first and then decides; the method's documentation says so.

The main hazard is the request's digital signature. Whitespace inside signed content counts, so nothing may be reformatted. Importing the nodes deeply copies them as they are, and the reply is loaded with PreserveWhitespace on. The resulting document needs that flag too: an XmlDocument without it is indented when saved to a file, which would insert whitespace into the signed part at the very last step. With the flag set, saving writes the content as it stands.

The namespace is the other trap. If the wrapper had none, or a different one, the inner elements would still carry their own, but the document would not be a valid procCancNFe. I take it from the request's root element, so wrapper and request agree by construction and no second copy of the namespace literal enters the class. The wrapper declares no extra prefixes, which keeps the context of the signed content the same for canonicalization.

Callers hand over an XmlNode, and that may be a whole XmlDocument or only its root element. ImportNode refuses a document node, so I use DocumentElement in the first case and the node itself in the second. For a request cancNFe and a reply retCancNFe, both in the NFe namespace, with version 2.00, the result is an XML declaration followed by procCancNFe with versao equal to 2.00, containing cancNFe and then retCancNFe. Until now no member here produces such a document from those inputs. An empty or malformed reply text fails with XmlException when loaded, which is right, since there is nothing to archive.

The version is a parameter because WSCancelaNFe already reads VersaoLayout from the state's parameters, and the caller has that same object in hand. That the value matches the version attribute the procCancNFe schema expects for the layout in use still has to be checked against the schema files.

Tests can pin down the document builder without any network: a signed request should still verify after being wrapped, saved and reloaded with whitespace preserved; a document and its root element should give identical output; and the order should be request before reply. For the sending method, the useful checks are that the out value is empty when the failure comes before an answer, and that it holds the full text when parsing throws.

@@ -39,8 +39,28 @@
         /// <returns>TRetCancNFE</returns>
         public TRetCancNFe WSCancelaNFe(XmlNode xmlNode, Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, int pGrupo = 1, int pEmpresa = 1)
         {
+            // Callers of this overload only want the deserialized result, so the reply text is
+            // dropped here.
+            string xmlRetorno;
+            return WSCancelaNFe(xmlNode, estadoParametroDocumentoEletronico, out xmlRetorno, pGrupo, pEmpresa);
+        }
+
+        /// <summary>
+        /// Serve para configurar e executar o web service para cancelar nota fiscal, 
+        /// entregando também o xml de retorno exatamente como foi recebido
+        /// </summary>
+        /// <param name="xmlNode">Node do xml a ser enviado</param>
+        /// <param name="estadoParametroDocumentoEletronico">Estrutura para definir os parâmetros do documento eletrônico</param>
+        /// <param name="xmlRetorno">Xml de retorno da SEFAZ. Fica vazio quando nenhuma resposta foi recebida</param>
+        /// <param name="pGrupo">Grupo <seealso cref="Types.Grupo"/></param>
+        /// <param name="pEmpresa">Empresa <seealso cref="Types.Empresa"/></param>
+        /// <returns>TRetCancNFe</returns>
+        public TRetCancNFe WSCancelaNFe(XmlNode xmlNode, Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, out string xmlRetorno, int pGrupo = 1, int pEmpresa = 1)
+        {
             // This follows the same flow as inutilization, with two differences: the XML is not
-            // validated against a schema before sending, and the raw reply is kept as a string.
+            // validated against a schema before sending, and the raw reply is handed to the caller.
+            // It is cleared before anything can fail, so the caller never sees an older reply.
+            xmlRetorno = string.Empty;
             try
             {
                 var assinaturaDigital = new AssinaturaDigital();
@@ -50,7 +70,6 @@
                 BLL.Empresa_Configuracao.Select(pGrupo, pEmpresa);
                 var certificado = assinaturaDigital.GetCertificado(Types.Empresa_Configuracao.NumeroSerialCertificadoDigital);
 
-                var xmlRetorno = string.Empty;
                 //NOTA: Atribui o serviço
                 using (var wsCancelamentoNFe = new NfeCancelamento2())
                 {
@@ -97,7 +116,8 @@
 
                     BLL.Util.GravaMensagem("Enviando xml para sefaz");
                     // The reply OuterXml is captured inside the using block. Parsing happens after
-                    // the client is disposed, so only a plain string leaves the block.
+                    // the client is disposed, so only a plain string leaves the block. As an out
+                    // parameter it already belongs to the caller, even if the parsing below throws.
                     xmlRetorno = wsCancelamentoNFe.nfeCancelamentoNF2(xmlNode).OuterXml;
                 }
                 return GetRetorno(xmlRetorno);
@@ -146,6 +166,7 @@
         {
             // Unlike the inutilization version, deserialization errors here are not caught. A
             // malformed reply reaches the caller as XmlException or InvalidOperationException.
+            // The WSCancelaNFe overload with the out parameter still delivers the reply text then.
             var tRetCancNFe = new TRetCancNFe();
 
             using (var memoryStream = new MemoryStream())
@@ -169,6 +190,39 @@
             return tRetCancNFe;
         }
         /// <summary>
+        /// Monta o documento procCancNFe, que reúne o pedido de cancelamento enviado 
+        /// e o xml de retorno da SEFAZ, para ser arquivado com a nota cancelada. 
+        /// Deve ser utilizado somente depois de verificar que o cancelamento foi aceito
+        /// </summary>
+        /// <param name="xmlNode">Node do xml assinado que foi enviado</param>
+        /// <param name="xmlRetorno">Xml de retorno do web service, como foi recebido</param>
+        /// <param name="versaoLayout">Versão do layout do xml enviado</param>
+        /// <returns>Documento procCancNFe</returns>
+        public XmlDocument MontaProcCancNFe(XmlNode xmlNode, string xmlRetorno, string versaoLayout)
+        {
+            // A document node cannot be imported into another document, so its root element is
+            // used when the caller passes the whole document.
+            var documentoPedido = xmlNode as XmlDocument;
+            var pedido = documentoPedido != null ? documentoPedido.DocumentElement : xmlNode;
+
+            var documentoRetorno = new XmlDocument { PreserveWhitespace = true };
+            documentoRetorno.LoadXml(xmlRetorno);
+
+            // Without PreserveWhitespace the document would be indented when saved to a file,
+            // which would break the signature of the request.
+            var procCancNFe = new XmlDocument { PreserveWhitespace = true };
+            procCancNFe.AppendChild(procCancNFe.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+            // The root takes the namespace of the request, so both always agree.
+            var raiz = procCancNFe.CreateElement("procCancNFe", pedido.NamespaceURI);
+            raiz.SetAttribute("versao", versaoLayout);
+            raiz.AppendChild(procCancNFe.ImportNode(pedido, true));
+            raiz.AppendChild(procCancNFe.ImportNode(documentoRetorno.DocumentElement, true));
+            procCancNFe.AppendChild(raiz);
+
+            return procCancNFe;
+        }
+        /// <summary>
         /// Método para retornar classe do OBJETO XML -> ANTIGA 
         /// </summary>
         /// <param name="retCancNFe"></param>
